The job base class takes a lot of reading for the little it does. Whether a job has been started is decided by listing the statuses that count as started, although the comment beside it says the rule is simply "every status but Prepared". A list like that can drift from its rule. The trivial properties and the empty overridable methods are also spread over many lines, which hides that one piece of logic. Make the started check state its rule directly and make the rest compact. Existing jobs and callers must see no difference.

The only real decision in these lines is Executed. It compares JobStatus against Executing, Failed and Succeeded and returns true if any of them matches. The comment directly above that return describes the rule the other way round: true for every status but Prepared. So the same rule is written twice, once as an exclusion in prose and once as an enumeration in code, and a reader has to check that the two agree.

The two forms are not equally safe over time. If a further status is ever introduced, the enumeration answers false for it, which means "not started". Going by the comment, TryExecuteNextJob relies on this value to avoid starting the head job twice, and RequestTimedOut relies on it to tell a waiting job from one that ran out of time. A job in some new status would then look as if it were still waiting, and that is the wrong way to fail. Comparing against Prepared alone gives the answer the comment already promises.

With concrete values, a fresh job has JobStatus equal to Prepared. Today all three comparisons are false and Executed is false; with the single test, Prepared != Prepared is false as well. A job in Executing matches the first comparison today and gives true, and Executing != Prepared is true too. Failed gets through only on the second comparison and Succeeded only on the third, and both also differ from Prepared, so both remain true.

The equivalence depends on Prepared, Executing, Failed and Succeeded being the whole set. The comment's wording says so, but the enum's own declaration still has to be checked before this goes in. If it did hold another member, Executed would turn from false to true for that member. That would match the documented rule, but it would be a behaviour change and ought to be decided on purpose rather than slipped in with a tidy-up.

The rest is about proportion. Tag and InvokeId each take four lines to return a field, JobStatus takes five for an automatic property, and Initialize, Execute, Complete and Dispose are four empty bodies separated by blank lines and divider comments. None of that carries information, yet it takes up more room than the one expression worth reading. I put each trivial property on a single line and gather the four empty methods under one short comment saying that they are empty here and that each job overrides the ones it needs.

Timeout gets the same treatment, with one difference: its explanation currently sits inside the accessor block. I move that comment above the property with its wording intact, because the fact that JobDisconnect and JobTransaction supply their own value is the useful part. The default stays 0. The comment for Executed moves up in the same way, since the reasons it gives for the two users of the value remain correct and are worth keeping next to the rule.

I considered going further and turning InvokeId and Tag into automatic properties, which would drop their backing fields. I decide against it. The derived jobs probably read m_invokeId and m_tag directly, and m_tag in particular may be passed by reference to the serializer, which a property cannot be. Leaving both getters on top of their fields keeps that possible and keeps this work inside the base class.

I also considered making the four methods abstract, since an empty Execute does nothing useful. That would make every derived class implement all four and would stop JobBase from being created on its own. JobDisconnect and JobTransaction do override Execute and Complete(Exception), but I have no grounds to assume that every job also defines Initialize and Dispose. Keeping them virtual and empty preserves what a job gets when it overrides nothing. Expression-bodied members would be shorter still, but they need a newer language version than this style suggests, so I stay with ordinary accessor blocks.

Nothing changes in the public surface. Every member keeps its name, type, accessibility and virtual modifier, and the setter of JobStatus stays protected. The overloads of Complete that the two derived jobs add, which take a DisconnectResponse, a TransactionResponse or no argument at all, still sit beside the inherited Complete(Exception) as before, so their calls resolve to the same methods.

A test should fix Executed for each status: false for Prepared, true for Executing, Failed and Succeeded. As the setter is protected, a small derived job that exposes a way to set the status is enough. It would also be worth checking that every enum member other than Prepared yields true, by walking the enum's values, because that is the rule itself and such a test covers any status introduced later. The compacted properties and empty methods need no new tests; having the derived jobs compile unchanged is the meaningful check there.

@@ -22,43 +22,24 @@
 
 
         //**---------------------------------------------------------###
-        public virtual object Tag
-        {
-            get { return m_tag; }
-        }
+        public virtual object Tag { get { return m_tag; } }
 
         //**---------------------------------------------------------###
-        public virtual uint Timeout
-        {
-            // Default for jobs with no response deadline; JobDisconnect and JobTransaction
-            // override it with their own value.
-            get { return 0; }
-        }
+        // Default for jobs with no response deadline; JobDisconnect and JobTransaction
+        // override it with their own value.
+        public virtual uint Timeout { get { return 0; } }
 
         //**---------------------------------------------------------###
-        public string InvokeId
-        {
-            get { return m_invokeId; }
-        }
+        public string InvokeId { get { return m_invokeId; } }
 
         //**---------------------------------------------------------###
-        public JobStatus JobStatus
-        {
-            get;
-            protected set;
-        }
+        public JobStatus JobStatus { get; protected set; }
 
         //**---------------------------------------------------------###
-        public bool Executed
-        {
-            get
-            {
-                // True for every status but Prepared, so TryExecuteNextJob never starts the head
-                // job twice and RequestTimedOut can tell a job still waiting to start from one
-                // that ran out of time.
-                return JobStatus == JobStatus.Executing || JobStatus == JobStatus.Failed || JobStatus == JobStatus.Succeeded;
-            }
-        }
+        // True for every status but Prepared, so TryExecuteNextJob never starts the head
+        // job twice and RequestTimedOut can tell a job still waiting to start from one
+        // that ran out of time.
+        public bool Executed { get { return JobStatus != JobStatus.Prepared; } }
 
         //**---------------------------------------------------------###
         public JobBase(IConnection conn, string invokeId)
@@ -71,24 +52,11 @@
         }
 
         //**---------------------------------------------------------###
-        public virtual void Initialize()
-        {
-        }
-
-        //**---------------------------------------------------------###
-        public virtual void Execute()
-        {
-        }
-
-        //**---------------------------------------------------------###
-        public virtual void Complete(Exception ex)
-        {
-        }
-
-        //**---------------------------------------------------------###
-        public virtual void Dispose()
-        {
-        }
+        // Steps of a job's life, empty here; each job overrides the ones it needs.
+        public virtual void Initialize() { }
+        public virtual void Execute() { }
+        public virtual void Complete(Exception ex) { }
+        public virtual void Dispose() { }
 
     }
 }
